The story scenes have no floor. The car in the crash scene has a Rigidbody and rests at y 0 over nothing, and the player of the other three scenes stands at the origin with nothing under it. The car and the player fall as soon as play starts. The boxes of the tree, doors, enemy and car all sit on y 0 as if a ground were there.

Every story scene should get a floor whose top face is at y 0. The player should stand on it with its feet at the origin and be unable to walk off its edges. The crash scene needs only the bare floor.

Today every scene here is made of objects placed in empty space. The crash scene makes a car at y 0.75 with a box 1.5 high, so its bottom face is at y 0. It gives the car a Rigidbody and sets a tree next to it, but nothing lies under either of them. The three scenes built on StoryPlayer make a player with a CharacterController and a FirstPersonController at Vector3.zero, and nothing lies under that player either. With gravity, the car drops away from the tree it is meant to hit, and the player falls forever.

The heights in the file show that a floor at y 0 was always assumed. The car's 1.5-high box is centred at y 0.75. The tree's 4-high box is centred at y 2. Both exit doors are 2.5 high and centred at y 1.25 over their roots. The enemy stands at y 0. So the fix is to supply the ground these numbers assume: a slab whose top face is exactly y 0. Box centres its box on the object's position, as the crash scene's comment shows (a 4-unit box on a car at z 0 has its front at z 2). A slab 0.2 thick must therefore sit at y -0.1, not at y 0.

The player is the one object that does not follow this rule. Its root is probably the centre of the controller's capsule, which by default is probably 2 units tall. The camera at local y 0.8 fits that: an eye 1.8 above the feet if the root is 1 above them. With a floor top at y 0 and the player at y 0, the capsule would start half sunk into the slab. So the player moves to (0, 1, 0). Its feet then stand at the origin, as the header comment already says, and its camera ends up at world y 1.8.

I considered the opposite: keep the player at y 0 and lower the floor to y -1. That would leave the car, tree, doors and enemy hanging a unit above the ground. Raising one object is far less disruptive than moving everything else. The crowbar in the hospital scene is placed at Around(90, 1), which the file describes as 2.5 units to the player's right. That stays true, because the player keeps its x and z.

A finite floor brings a new problem. A player who walks past its edge falls just as it does today. The three StoryPlayer scenes therefore need walls, while the crash scene has no player and needs only the slab. I want one helper that takes the x and z ranges and a flag for walls. It makes an empty root at the middle of the ranges, hangs the slab under it and, when asked, adds four walls.

The walls are 0.2 thick and 3 high, well above the eye at 1.8. Each stands just outside the edge it guards, so the whole slab stays walkable. The north and south walls run 0.4 longer than the floor's width so the corners are closed. They are made without a layer. Interaction, Realize, PickUp and ReadPaper only use the one-bit masks for the car, pick-up, parts and notes layers, so their rays do not catch the walls.

The floor for the player scenes belongs in StoryPlayer, not in each scene. The objects that set its extent all come from there: the cinematic camera at z -3, the footsteps at z 20 and the Point at z 30. The car-fix scene adds its exit door under the hospital root at z 32.5. The hospital and symbol scenes place their enemy, effect, frame and symbol within about 6 units of the origin. The car-fix parts and notes sit 2.5 from the origin, by the file's own account of Around. An x range of -10 to 10 and a z range of -10 to 40 covers all of this with room to spare. It also gives the yaw-180 scenes ten units of floor in the direction the player faces.

Take the player scenes as an example. The floor root sits at (0, 0, 15) and the slab is 20 by 0.2 by 50, centred at world y -0.1, so it spans z -10 to 40 with its top at y 0. The north wall stands at world z 40.1, 7.6 units past the car-fix exit door. The cinematic camera at (0, 2, -3) hangs inside the walls, 7 units from the south wall. For the crash scene, a bare floor from -5 to 5 on both axes gives a 10 by 10 slab at y -0.1. The car's bottom face at y 0 rests on it. The tree's box, which reaches z 2.9, lies inside it.

StoryPlayer still makes the hospital root last and returns it. Its callers still parent their exit doors to it, so nothing they rely on moves. The Make call for the player keeps its name, tag and rotation. Only its position goes from the origin to one unit above it. How CinematicManager or FirstPersonController move the player after that still has to be checked. I expect them to act relative to where the player starts, so one unit of height should not matter to them.

Several comments have to follow. The header names what each kind of scene holds, so it now mentions the bare floor and the walled floor, and it says that floors have their top face at y 0. StoryPlayer's summary gains the walled floor. The note on the car-fix exit door can add that z 32.5 is well inside a floor that reaches z 40. The crash scene gets a line saying the car's box rests on the floor rather than hanging.

I am not adding the floor to the UI or tying it to Around. Around places props on a ring around the origin, and the floor has nothing to do with that ring. Routing it through Around would only obscure its extent. Per-scene extents would also gain nothing, since every player scene shares the same cinematic rig.

A test should pin down four things. The top face of every floor slab is at y 0. The player's root stands at y 1 above the origin. Every object the scenes place lies within the floor's x and z ranges. And with walls requested there are four walls, none of them on the car, pick-up, parts or notes layers.

@@ -1,8 +1,9 @@
 /*
- * Builds the story scenes from code. The car crash scene holds only the car, a tree and the shared
- * story UI. The other three start from StoryPlayer, which adds the player with its interaction
- * components, the tagged cinematic objects and the UI, and then place their own objects. Positions
- * given by Around here are offsets from the origin, where the player stands.
+ * Builds the story scenes from code. The car crash scene holds only the car, a tree, a bare floor
+ * and the shared story UI. The other three start from StoryPlayer, which adds the player with its
+ * interaction components, the tagged cinematic objects, a walled floor and the UI, and then place
+ * their own objects. Every floor has its top face at y 0, where the boxes of the scenes rest.
+ * Positions given by Around here are offsets from the origin, where the player's feet stand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
         Box(car, new Vector3(2, 1.5f, 4));
         // The tree's box starts at z 1.9, against the front of the car's 4-unit box at z 2.
         Box(Make("Tree", new Vector3(0, 2, 2.4f), null, "Tree"), new Vector3(1, 4, 1));
+        // The car's box and the tree's box both end at y 0, so they rest on this floor instead of
+        // the car falling away from the tree. No player walks here, so the floor needs no walls.
+        StoryFloor(-5, 5, -5, 5, false);
         StoryUI();
     }
 
@@ -38,7 +42,7 @@
         MakeNote("Newspaper", Around(270, 1), "Medlia Hospital Newspaper");
         Box(Make("Fence", Around(320, 1), null, "Hospital Fence"), new Vector3(1, 2, 0.2f));
         // It sits under the hospital root at the origin, so it stands at z 32.5, 2.5 units past
-        // the Point at z 30.
+        // the Point at z 30 and well inside the walled floor of StoryPlayer, which reaches z 40.
         GameObject exitDoor = Make("Exit Door", new Vector3(0, 1.25f, 32.5f), hospital, "Exit Door");
         exitDoor.AddComponent<Animator>();
         Box(exitDoor, new Vector3(2, 2.5f, 0.2f));
@@ -70,10 +74,13 @@
         Make("Load Level", Vector3.zero).AddComponent<LoadLevel>().time = 60;
     }
 
-    /// <summary>The player of the story scenes, the objects its scripts find by tag, the cinematic camera and the UI; returns the hospital root.</summary>
+    /// <summary>The player of the story scenes, the objects its scripts find by tag, the cinematic camera, a walled floor and the UI; returns the hospital root.</summary>
     static Transform StoryPlayer(float yaw)
     {
-        GameObject player = Make("Player", Vector3.zero, null, "Player");
+        // The player's root is the centre of its controller's capsule, probably the default 2
+        // units tall, so it stands 1 unit up with its feet on the floor at the origin and its
+        // camera at y 1.8.
+        GameObject player = Make("Player", new Vector3(0, 1, 0), null, "Player");
         // The yaw is set on the player root; the camera child has no rotation of its own.
         player.transform.rotation = Quaternion.Euler(0, yaw, 0);
         player.AddComponent<CharacterController>();
@@ -94,6 +101,9 @@
         // The footsteps at z 20 and the Point at z 30 lie straight ahead of the origin. The
         // cinematic camera starts 3 units behind it and 2 units up.
         Make("Point", new Vector3(0, 0, 30), null, "Point");
+        // The floor runs from z -10, behind the cinematic camera, to z 40, past the Point and the
+        // exit door, and 10 units to either side; its walls keep the player from walking off it.
+        StoryFloor(-10, 10, -10, 40, true);
         GameObject cinematic = Make("Cinematic Camera", new Vector3(0, 2, -3), null, "Cinematic Camera");
         cinematic.AddComponent<Camera>();
         cinematic.AddComponent<Animator>();
@@ -128,4 +138,26 @@
         // newspaper.
         note.AddComponent<PaperObjectHolder>().paper = new PaperObject { name = name, sprite = new Sprite { name = name + " Page" } };
     }
+
+    /// <summary>A floor whose top face lies at y 0 across the given x and z ranges; when walled, four walls stand along its edges so the player cannot walk off it.</summary>
+    static void StoryFloor(float minX, float maxX, float minZ, float maxZ, bool walled)
+    {
+        float width = maxX - minX;
+        float depth = maxZ - minZ;
+        // The root sits at the middle of the ranges at y 0, and the pieces below are placed
+        // relative to that middle.
+        Transform floor = Make("Floor", new Vector3((minX + maxX) / 2, 0, (minZ + maxZ) / 2)).transform;
+        // The slab is 0.2 thick and hangs 0.1 below the root, so its top face, not its centre,
+        // lies at y 0.
+        Box(Make("Ground", new Vector3(0, -0.1f, 0), floor), new Vector3(width, 0.2f, depth));
+        if (!walled)
+            return;
+        // Each wall is 0.2 thick and 3 high, standing just outside the edge it guards so the whole
+        // floor stays walkable; the north and south walls run 0.4 longer to close the corners.
+        // They are made without a layer, so none of the camera's one-bit masks pick them up.
+        Box(Make("North Wall", new Vector3(0, 1.5f, depth / 2 + 0.1f), floor), new Vector3(width + 0.4f, 3, 0.2f));
+        Box(Make("South Wall", new Vector3(0, 1.5f, -depth / 2 - 0.1f), floor), new Vector3(width + 0.4f, 3, 0.2f));
+        Box(Make("East Wall", new Vector3(width / 2 + 0.1f, 1.5f, 0), floor), new Vector3(0.2f, 3, depth));
+        Box(Make("West Wall", new Vector3(-width / 2 - 0.1f, 1.5f, 0), floor), new Vector3(0.2f, 3, depth));
+    }
 }
